At the command prompt, nothing tells a player which commands exist or what arguments they take. A malformed command like "Move 1" only comes back as "unknown command". Typing help should list every command form, and the unknown-command reply should point to help.

Run splits the line into words and switches on the first word. Each case has a guard on the word count or on the values. Move needs exactly three words. Jump, Sprint, Crouch, Hide and Esc need a second word of "0" or "1". wait needs an integer. click needs a method name. Any line that fails a guard drops to the default, which returns "unknown command: " followed by the line. That reply does not say whether the verb was wrong, the argument count was wrong, or the value was wrong. The only place the accepted forms are written down is in the comments on each case, and a player at the prompt never sees those.

I want one list of the accepted forms, printed on request, and a short hint in the default reply that leads to it. I'll keep the forms in a small static array next to the helpers below Run, with a comment saying it has to match the cases. The other option is to build the text from the case labels, but C# gives no way to read switch cases back at runtime. So a short table written by hand is the honest choice. A separate help case joins the table with Environment.NewLine, which fits how Program prints whatever Run returns.

The help case guards on words.Length == 1, so "help me" still counts as unknown, the same way the other cases reject extra words. An empty line also still falls to the default. The only caller-visible changes are the new help reply and the suffix on the unknown-command text. The tests drive Run with valid commands and read the objects directly, and they never compare the unknown-command text, so they are unaffected. A test should check that "help" returns a line for each of Move, the button verbs, wait, click and help. It should also check that "Move 1" returns the unknown text with the hint.

Here is what changes in practice. Today "help" returns "unknown command: help". Afterwards it returns five lines, starting with "Move <x> <y>". Today "Move 1" returns "unknown command: Move 1". Afterwards it returns "unknown command: Move 1 (type help for the commands)". Valid commands keep their current results.

@@ -229,12 +229,25 @@
                 ui.SendMessage(words[1]);
                 scoreManager.SendMessage(words[1]);
                 return null;
+            // Lists the command forms above, one per line, for a player at the prompt.
+            case "help" when words.Length == 1:
+                return string.Join(Environment.NewLine, Usage);
             default:
-                return "unknown command: " + line;
+                return "unknown command: " + line + " (type help for the commands)";
         }
     }
 
     static float Number(string word) => float.Parse(word);
+
+    /// <summary>The forms Run accepts, as help prints them. Keep in step with the cases in Run.</summary>
+    static readonly string[] Usage =
+    {
+        "Move <x> <y>                         hold a move direction until the next Move",
+        "Jump|Sprint|Crouch|Hide|Esc <0|1>    press (1) or release (0) a button",
+        "wait <frames>                        step 0.02 s per frame, then report; 0 only reports",
+        "click <method>                       run that method on the UI and ScoreManager scripts",
+        "help                                 list these commands",
+    };
 
     static float Alpha(GameObject mark) => mark.GetComponent<SpriteRenderer>().color.a;
 
